The dictionary helpers do more work per call than they need to. Reading or writing one key hashes and searches for that key two or more times, and storing an int into a keyed array also allocates a small object on every call. These helpers are meant to be called freely, including in loops, so the waste adds up. Make each helper find its key as few times as it can, and make the array write allocation-free when the array is already long enough. Results, stored contents and failures must stay as they are.

The four dictionary helpers share one habit: they ask ContainsKey first and then go back to the dictionary for the same key. Each of those steps hashes the key and searches its bucket again. For string keys the hash runs over the whole string, and a hit compares the strings as well, so the repeated part is most of the cost of a call. I have not checked who calls these helpers in tight loops, but small get and set helpers like these probably are called that way.

The generic Set branches on ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both jobs, since it overwrites an existing key and inserts a missing one. With an empty Dictionary<string, int>, Set("a", 5) currently makes two lookups, one for the check and one for Add, and leaves a mapped to 5. A plain dict[key] = val makes one and leaves the same content. A second Set("a", 9) also drops from two to one, and a null key still throws ArgumentNullException.

For the two Get helpers, TryGetValue is the natural fit because it answers whether the key exists and hands over the value in one search. In the List<int> version a hit returns the stored list after one lookup instead of two. A miss still needs a second operation to store the new list, which is two operations before and after. I branch on the bool result and not on whether the list is null, because a key that was deliberately stored with a null list returns null today, and testing for null would change that into an Add that throws.

In the generic Get, TryGetValue sets its out argument to default(V) when the key is absent, which is exactly what the else branch returns by hand. The method therefore needs no branch at all, and a miss still leaves the dictionary untouched. The comment about missing keys remains useful but should say where the default now comes from. I declare the out variables on their own lines, so the code does not depend on a newer compiler that accepts inline declarations.

The int[] Set is the most expensive of the four. For a key that already holds an array of length 4, Set(key, 2, 7) performs a ContainsKey, an indexer read, and then another indexer read just before the write: three lookups to reach one slot. The final write goes through array.SetValue, which takes an object, so the 7 is boxed on the heap and passes through the runtime's general element-storing path. With TryGetValue and a direct array[idx] = val, the same call makes one lookup, allocates nothing, and slot 2 holds 7 as before.

The second read of container[key] is redundant because the local already refers to the right array on either path. If no growth happens it is the array that was fetched, and if growth happens the local is the one that container[key] = array has just stored. For a missing key with idx 0 and val 7, the present code does a check, an Add and two reads, four operations in all. The new code does a failed TryGetValue and an Add, and the result is the same one-element array holding 7.

I considered sizing a new array to fit idx straight away, or growing with spare room. Spare room would change the array length that callers can observe, so I rule it out. Sizing the first array by idx would save one allocation on some first writes, but it needs special handling for negative and extreme indexes, so I keep the one-element start and leave the growth step alone. A negative idx still throws IndexOutOfRangeException from the direct store, and a missing key is still left behind with its one-element array in that case, as it is now.

Tests should pin down the behaviour that has to survive: overwriting and inserting through the generic Set, a generic Get miss that returns the default without adding the key, and a List<int> Get miss whose returned list is the same instance on the next call. A stored null list should still come back as null. For int[] they should cover a missing key, a write inside the current length that keeps the same array instance, a write past the end that is visible through the dictionary, and a negative index.

@@ -15,7 +15,7 @@
 		/// An existing key is overwritten and a new key is added, so repeated calls with one key
 		/// keep only the last value.
 		/// </summary>
-		public static void Set<K, V>(this Dictionary<K, V> dict, K key, V val) { if (dict.ContainsKey(key)) dict[key] = val; else dict.Add(key, val); }
+		public static void Set<K, V>(this Dictionary<K, V> dict, K key, V val) { dict[key] = val; }
 
 		/// <summary>
 		/// Unlike the generic Get, a missing key stores a new empty list under that key, so
@@ -23,35 +23,33 @@
 		/// </summary>
 		public static List<int> Get(this Dictionary<string, List<int>> dict, string key)
 		{
-			if (dict.ContainsKey(key))	{
-				return dict[key];
+			List<int> ls;
+			if (!dict.TryGetValue(key, out ls))
+			{
+				ls = new List<int>();
+				dict.Add(key, ls);
 			}
-			else {
-				List<int> ls = new List<int>();
-				dict.Add(key, ls);
-				return ls;
-			}
+			return ls;
 		}
 
 		public static V Get<K, V>(this Dictionary<K, V> dict, K key)
 		{
-			if (dict.ContainsKey(key))	{
-				return dict[key];
-			} else {
-				// A missing key leaves the dictionary unchanged and yields default(V), which is
-				// null for reference types.
-				return default(V);
-			}
+			// A missing key leaves the dictionary unchanged, and TryGetValue then sets val to
+			// default(V), which is null for reference types.
+			V val;
+			dict.TryGetValue(key, out val);
+			return val;
 		}
 
 		public static void Set(this Dictionary<string, int[]> container, string key, int idx, int val)
 		{
-			if (!container.ContainsKey(key))
+			int[] array;
+			if (!container.TryGetValue(key, out array))
 			{
-				container.Add(key, new int[1]);
+				array = new int[1];
+				container.Add(key, array);
 			}
 
-			int[] array = container[key];
 			if ( idx >= array.Length )
 			{
 				// Array.Resize allocates a new array, so it has to be stored back under the key.
@@ -61,8 +59,9 @@
 				container[key] = array;
 			}
 
-			array = container[key];
-			array.SetValue(val, idx);
+			// The local is already the stored array here. A direct store also avoids the boxing
+			// that Array.SetValue needs for an int.
+			array[idx] = val;
 		}
 
 		public static void Set(this List<int> list, int idx, int val)
